A point parameter on a dynamic block can be read as one point in world coordinates, but it cannot be set that way. Passing a point under the same base name to Property or SetPros normally changes nothing and reports nothing, so callers must undo the reference's placement themselves and write X and Y separately.

Both should accept a world point under the base name, and a direct call should say whether the point was applied. If Y fails, X goes back, and the error is printed by Property and SetPros. SetPros applies points before other values. Other values convert as now.

The comment on GetPoint3dProperty sets out the convention: a point lives in two dynamic properties, the base name plus " X" and the base name plus " Y", and comes back in world coordinates. Nothing in the two write paths knows about that convention. Both compare the whole property name with the name they are given and assign one value to one property.

Take a reference inserted at (10,5) with no rotation or scale, whose properties include "Position1 X" and "Position1 Y". A caller passes "Position1" and the point (12,8,0) to Property. The scan compares POSITION1 with POSITION1 X and POSITION1 Y, matches neither, and runs to its end. The method returns null, which is also what it returns after a successful write, so the caller cannot tell that nothing happened.

SetPros fails in the same way. Its inner loop goes through name and value pairs for each property, and a base name never equals a suffixed one. Its error message sits in a catch, and a name that matches nothing throws nothing, so this path is silent too.

The workaround is to write the two suffixed names separately, but those properties hold block-space numbers. The caller first has to invert the reference's transform, which is easy to forget because the reader already handles that conversion. Writing 12 and 8 directly into X and Y for the reference above puts the point at world (22,13) instead of (12,8).

I want the write to mirror the read, so the new SetPoint3dProperty takes a world point, multiplies it by the inverse of BlockTransform, and assigns the resulting X and Y. For the first example the local point is (2,3), and those two numbers go into the properties. With a rotation of 90 degrees and the same insertion, the world point (7,7,0) is offset (-3,2) from the insertion, and turning that back also gives (2,3). Scale and mirroring go through the same matrix, so I need no separate arithmetic for them.

The pair has no Z, so the local Z is dropped. That is harmless for a point in the block's plane. For an unrotated reference, (12,8,4) is written exactly like (12,8,0), and reading it back will not give the 4. I think this is the honest result, since there is no property to hold the value, and the comment on the new method says so.

Both properties are looked up before anything is assigned. The lookup ignores case like the rest of the name matching and only accepts a property whose value is a double, because that is the kind of value a coordinate needs. If either one is missing or read-only, the method returns false and has touched nothing. The local point is also computed before the first assignment, so a change that X causes in the block cannot influence the Y that is about to be written.

One awkward case remains: X is accepted and Y is refused, for instance because the parameter restricts its values. Leaving the point half moved would be worse than not moving it, so I keep the old X, put it back, and rethrow. If the restoring assignment throws as well, that exception travels up instead. I accept that, because there is nothing sensible left to try at that point.

In Property, a value that is a Point3d tries the pair first, and the ordinary scan runs only when the pair is not usable. An odd block that has a property with exactly the base name and no suffixed pair therefore behaves as it does today. An exception from the point write reaches the outer catch, which prints its message. Errors on single properties keep being swallowed inside the scan. As far as I know, Tbls calls Blocks.Property with a name and an untyped value taken from an array, so a point placed in such an array should work there with no change to that code.

SetPros needs more care because its outer loop runs over properties, while a point needs two of them at once. Trying to assemble a pair inside that loop would mean remembering half-finished points, so I handle the points in a short pass before it. That makes the order visible to callers: points go first, and an explicit "Position1 X" in the same list is applied afterwards and wins wherever it stands. I also keep the rule that the earlier of two identical names is the one applied, by remembering which names have been placed. The main loop uses the same set to skip a point that is already done, so it cannot be converted a second time.

The point pass stops before a trailing name without a value, so it never reads beyond the array. The main loop still indexes the value after each name as before, so an odd-length list fails there exactly as it does now whenever the scan for a dynamic property reaches the trailing name. A failed point is printed with the existing "SetPros Error at: " wording, and the remaining pairs are still processed.

The unit conversion exists twice at present, once in Property and once in SetPros, with the same rules: Int16 or text for NoUnits, degrees to radians for Angular, and a double for everything else. Since I am reworking both write paths, I move it into one private method that both call. Each caller keeps its own catch around that call, because one is silent and the other prints. An angle of 90 still becomes about 1.5708, and a null value in SetPros still fails on ToString for a property without units and is logged.

I considered having Property split a point into two calls to itself with the suffixed names. That would be shorter, but the scan swallows errors, so it could neither put X back nor say whether the write took place. I also considered a new argument choosing block or world space, but the read has only world space, and a second option on one side would make the two harder to use together.

A test should write a world point and read it back on references with plain, rotated, scaled and mirrored placement, and check the raw X and Y values for the (10,5) example. It should also cover a missing Y, a read-only half, a Y that is refused with X restored, and a duplicated point name in SetPros. A last group should pin the ordinary conversions for Int16, text, angle and distance through both entry points, since these now share one method. All of this needs a drawing with a real dynamic block, so it has to run inside ZwCAD.

@@ -5,6 +5,8 @@
  * record and its entities in one transaction on HostApplicationServices.WorkingDatabase. The
  * ObjectId overloads open the object in their own transaction and hand the opened BlockReference
  * to matching extension methods. Those extensions work on whatever open mode the caller provides.
+ * A point parameter is read and written as one world point under its base name, although the block
+ * stores it as separate X and Y properties in block space.
  * Property and tag names are matched case-insensitively, and most failures are swallowed or
  * printed through EDs.Princ, so callers get defaults instead of exceptions.
  */
@@ -336,13 +338,62 @@
 
     /// <summary>
     /// Reads a point stored as two dynamic properties named pros + " X" and pros + " Y", returned
-    /// in world coordinates. It returns the origin only if the read fails.
+    /// in world coordinates. It returns the origin only if the read fails. SetPoint3dProperty is
+    /// the matching write.
     /// </summary>
     public static Geom.Point3d GetPoint3dProperty(this BlockReference br, string pros)
     {
         Geom.Point3d p = Geom.Point3d.Origin;
 
         return br.GetDynamicProperty<Geom.Point3d>(pros, p);
+    }
+
+    /// <summary>
+    /// Writes a point given in world coordinates to the two dynamic properties named pros + " X"
+    /// and pros + " Y". The pair has no Z, so the block-space Z of the point is dropped. br must
+    /// already be open for write.
+    /// </summary>
+    /// <param name="br">blockreference</param>
+    /// <param name="pros">base name of the point, without the " X" or " Y"</param>
+    /// <param name="value">point in world coordinates</param>
+    /// <returns>false, with nothing changed, if either property is missing or read-only</returns>
+    public static bool SetPoint3dProperty(this BlockReference br, string pros, Geom.Point3d value)
+    {
+        DynamicBlockReferenceProperty proX = FindDoublePro(br, pros + " X");
+        DynamicBlockReferenceProperty proY = FindDoublePro(br, pros + " Y");
+        if (proX == null || proY == null) return false;
+        if (proX.ReadOnly || proY.ReadOnly) return false;
+
+        // The properties hold block-space values. For a reference inserted at (10,5) with no
+        // rotation or scale, the world point (12,8,0) is stored as X=2, Y=3.
+        Geom.Point3d local = value.TransformBy(br.BlockTransform.Inverse());
+
+        object oldX = proX.Value;
+        proX.Value = local.X;
+        try
+        {
+            proY.Value = local.Y;
+        }
+        catch
+        {
+            // Without its Y the point would be half moved, so X goes back before the error is
+            // passed on.
+            proX.Value = oldX;
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first dynamic property with this name that holds a double, or null.
+    /// </summary>
+    private static DynamicBlockReferenceProperty FindDoublePro(BlockReference br, string name)
+    {
+        foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
+        {
+            if (pro.PropertyName.ToUpper() == name.ToUpper() && pro.Value is double) return pro;
+        }
+        return null;
     }
 
     public static double GetDoubleProperty(this BlockReference br, string pros, double def = 0)
@@ -451,7 +502,8 @@
     /// </summary>
     /// <param name="br">blockreference</param>
     /// <param name="pros">property name</param>
-    /// <param name="value">value to set prop, default to null to read</param>
+    /// <param name="value">value to set prop, default to null to read.
+    /// A Point3d is taken in world coordinates and sets the X and Y pair named by pros</param>
     /// <returns>prop value when reading, otherwise null</returns>
     public static object Property(this BlockReference br, string pros, object value = null)
     {
@@ -467,6 +519,10 @@
             }
             else
             {
+                // A point is tried as an X and Y pair first. Without a usable pair it goes through
+                // the scan below like any other value.
+                if (value is Geom.Point3d pt && br.SetPoint3dProperty(pros, pt)) return prop;
+
                 foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
                 {
                     try
@@ -475,28 +531,7 @@
                         // property is swallowed so the scan continues with the next property.
                         if (pro.PropertyName.ToUpper() == pros.ToUpper() && !pro.ReadOnly)
                         {
-                            if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.NoUnits)
-                            {
-                                // Properties without units keep their stored type: a current Int16
-                                // value gets value parsed by Maths.CInt with 0 as its second
-                                // argument, and any other type gets the string form.
-                                if (pro.Value.GetType()==typeof(Int16))
-                                    pro.Value = (Int16)Maths.CInt(value.ToString(), 0);
-                                else
-                                    pro.Value = value.ToString();
-                            }
-                            else if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular)
-                            {
-                                // Angular values are taken in degrees and stored in radians, so a
-                                // value of 90 becomes 90 × π / 180 ≈ 1.5708.
-                                pro.Value = Maths.CDouble(value, 1) * Math.PI / 180;
-                            }
-                            else
-                            {
-                                // Linear and other unit types receive a double from Maths.CDouble
-                                // with 1 as its second argument.
-                                pro.Value = Maths.CDouble(value, 1);
-                            }
+                            SetProValue(pro, value);
                             break;
                         }
                     }
@@ -533,6 +568,36 @@
     }
 
     /// <summary>
+    /// Converts value to the form the property stores and assigns it. Errors are left to the
+    /// caller.
+    /// </summary>
+    private static void SetProValue(DynamicBlockReferenceProperty pro, object value)
+    {
+        if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.NoUnits)
+        {
+            // Properties without units keep their stored type: a current Int16 value gets value
+            // parsed by Maths.CInt with 0 as its second argument, and any other type gets the
+            // string form.
+            if (pro.Value.GetType() == typeof(Int16))
+                pro.Value = (Int16)Maths.CInt(value.ToString(), 0);
+            else
+                pro.Value = value.ToString();
+        }
+        else if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular)
+        {
+            // Angular values are taken in degrees and stored in radians, so a value of 90 becomes
+            // 90 × π / 180 ≈ 1.5708.
+            pro.Value = Maths.CDouble(value, 1) * Math.PI / 180;
+        }
+        else
+        {
+            // Linear and other unit types receive a double from Maths.CDouble with 1 as its second
+            // argument.
+            pro.Value = Maths.CDouble(value, 1);
+        }
+    }
+
+    /// <summary>
     /// For each writable property of br, copies the value of the first property in br0 with the
     /// same name, without unit conversion, and logs each copy. br must already be open for write.
     /// </summary>
@@ -554,10 +619,31 @@
     /// set the dynamic block properties
     /// </summary>
     /// <param name="br">block reference</param>
-    /// <param name="objs">format: pro name, value,"....." </param>
+    /// <param name="objs">format: pro name, value,"....."
+    /// A Point3d value is taken in world coordinates and sets the X and Y pair of that name</param>
     public static void SetPros(this BlockReference br, params object[] objs)
     {
         if (br == null) return;
+
+        // A point needs two properties at once, so points are set before the scan below. An
+        // explicit X or Y in the same list is therefore applied after them.
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < objs.Length - 1; i += 2)
+        {
+            string s = objs[i] as string;
+            if (s == null || !(objs[i + 1] is Geom.Point3d)) continue;
+            // If a point name appears twice only the earlier value is applied.
+            if (placed.Contains(s)) continue;
+            var pt = (Geom.Point3d)objs[i + 1];
+            try
+            {
+                if (br.SetPoint3dProperty(s, pt)) placed.Add(s);
+            }
+            catch (Exception e)
+            {
+                EDs.Princ("SetPros Error at: " + s + " " + pt.ToString() + " " + e.Message);
+            }
+        }
 
         foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
         {
@@ -566,26 +652,13 @@
                 string s = objs[i] as string;
                 if (s == null) continue;
                 var v = objs[i + 1];
+                // Points already set as a pair are done.
+                if (v is Geom.Point3d && placed.Contains(s)) continue;
                 try
                 {
                     if (pro.PropertyName.ToUpper() == s.ToUpper() && !pro.ReadOnly)
                     {
-                        if (pro.UnitsType == DynamicBlockReferencePropertyUnitsType.NoUnits)
-                        {
-                            if (pro.Value.GetType() == typeof(Int16))
-                                pro.Value = (Int16)Maths.CInt(v.ToString(), 0);
-                            else
-                                pro.Value = v.ToString();
-                            
-                        }
-                        else if(pro.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular)
-                        {
-                            pro.Value = Maths.CDouble(v, 1) * Math.PI / 180;
-                        }
-                        else
-                        {
-                            pro.Value = Maths.CDouble(v, 1);
-                        }
+                        SetProValue(pro, v);
                         // Stops at the first pair whose name matches, so if a name appears twice
                         // only the earlier value is applied.
                         break;
